Changing the cloud texture file on an active directional light disposes the old texture but leaves the shared light parameters pointing at it. The new clouds, or their removal when the path is cleared, only reach the shader on the next full parameter refresh. Changing the file should take effect at once, like every other setting on this light, and the shared parameters must not keep a texture that the file change has disposed. The rules that turn settings into shader values are also repeated across the class; each should live in one place, with all other uploaded values unchanged.

The directional light is a thin layer over a shared set of shader parameters. Most of its setters do the same two things: store the value, then, if the light is Active, write a derived value into LightManagerGameComponent.globalParameters. The cloud texture path is the exception. Its setter stores the path, calls LoadTexture and sets the filter on whatever came back, and nothing in that sequence touches CloudShadowTexture. The comment above the property says so openly and leaves the job to PrepareParameters.

That would be a harmless delay if the old texture stayed alive, but LoadTexture disposes the current texture before it loads the next one. So between the path change and the next PrepareParameters call, the shared parameter still refers to an object this component has already disposed. How long that window lasts depends on when the light manager asks for a refresh, which I would have to check. The component should not depend on the answer, because it is the one doing the disposing.

Take an active light whose texture came from a path I will call a.tga, and set the path to b.tga. Under the present lines, a is disposed, the field becomes null, b is loaded into the field and gets the AnisotropicHQ filter, and CloudShadowTexture still holds a. Clearing the path is worse: a is disposed, the field stays null, no load happens, and the shader parameter goes on holding a until something else refreshes it.

With the new lines, the same change from a to b first empties the field and uploads null, then disposes a, loads b, sets its filter and uploads b. Clearing the path stops after the first half: the shared parameter ends at null and a is disposed. In both cases the shared parameter matches the field by the time the setter returns, which is what the other setters already give.

The order inside LoadTexture matters. I unbind before disposing, not after, so that a path change on an active light never leaves a dead texture in the parameters even if Texture.FromFile throws on a bad path. Today such a failure leaves the field null and the disposed texture still bound; afterwards the field is still null, the exception still propagates, and the parameter is null as well. Uploading null is nothing new for this parameter, since PrepareParameters already sends CloudTexture as it is, including when no texture has been loaded.

I considered loading the replacement first and disposing the old one only on success, which would avoid the brief null. That changes what a failed load leaves behind, because the old clouds would survive under a path that no longer names them, and it holds two textures in memory at once. The present behaviour is to drop the old texture first, and nothing here calls for changing that, so I keep it.

The filter assignment moves from the path setter into LoadTexture. If LoadTexture uploads the texture while the setter adjusts the filter afterwards, the texture is bound before it is fully configured. That may well work, but it rests on the engine reading the filter late. Setting the filter right after the load and before the upload avoids the question, and the null check on the loaded texture goes along with it.

The smallest fix would be one more SetValue call for the texture, but that would be yet another copy of a rule the class already repeats. The sun colour formula, linear-gamma Color times Intensity, stands in the Color setter, the Intensity setter and PrepareParameters. The cloud intensity rule, CloudIntensity when shadows are enabled and 0 otherwise, is also written three times, once through the property and twice through the field. The path setter fell out of step precisely because each place has to remember its own upload.

So I give each shader value one private method that derives it, checks Active and writes it. Setters store and call; PrepareParameters calls all of them; LoadTexture calls the texture one. I prefer seven small named methods to a single one that uploads everything from every setter. Direction is set continually by the update, and resending the texture and all the cloud values with each of those would be waste with no benefit.

The values themselves do not move. A linearized colour of (1, 0.9, 0.3) at intensity 0.5 still uploads (0.5, 0.45, 0.15), whichever of the two setters ran last. With cloud shadows disabled and a stored cloud intensity of 0.8, the shader still gets 0, and enabling them sends 0.8. A direction of (0, -1, 0) still arrives as (0, 1, 0). The scene controller that assigns Intensity from a lighting profile therefore gets the same result as now.

PrepareParameters has one small oddity worth settling while it is being rewritten. It normalizes the colour by assigning Color, whose setter uploads SunColor, and then uploads SunColor again on the next line. I write the normalized colour to the field and let the single pass send it once. The stored colour and the final uploaded value are the same. The outer Active check has to stay, because an inactive light must not have its colour normalized either.

Inactive lights need a moment's thought. Changing the path on one still replaces its texture without touching the shared parameters, because the upload method checks Active, and PrepareParameters sends the new texture once the light is active. Writing to the parameters from an inactive light would risk overwriting what an active one has put there. If several directional lights are active, the last writer wins, as it already does for every other value; the path change now simply follows the same rule.

Some comments become false and have to change with the code: the file header's account of who uploads, the note on the path property that it bypasses the upload, the one on PrepareParameters that mentions a texture left un-uploaded, and the summary of LoadTexture. The public properties keep their names, types and attributes, so nothing that sets or reads the light needs adjusting.

A test should pin the binding rather than the refactoring. On an active light, changing the path must leave CloudShadowTexture equal to the light's CloudTexture with no PrepareParameters call, and clearing it must leave null. A load that throws must also leave null bound. On an inactive light, the shared parameter must not change at all. One check each for the sun colour and the disabled cloud intensity, reached through a setter and through PrepareParameters, would guard the shared rules.

@@ -1,8 +1,9 @@
 /*
  * Controls a directional light's color, direction, shadow tint and scrolling cloud shadows by
  * writing them into the shared LightManagerGameComponent.globalParameters. Each setter stores its
- * value and, while Active, uploads the derived shader value at once. PrepareParameters re-uploads
- * all of them in one pass. OnUpdate, which the editor runs as well, recomputes Direction from the
+ * value and calls the Upload method of the shader value it feeds. Only the Upload methods derive
+ * shader values and write them, and they do so only while Active. PrepareParameters calls all of
+ * them in one pass. OnUpdate, which the editor runs as well, recomputes Direction from the
  * object's rotation on every update, so the Direction setter fires continually. The component owns
  * the cloud texture loaded from CloudsTextureFile and disposes it on destroy.
  */
@@ -60,10 +61,7 @@
             set
             {
                 color = value;
-                if (Active)
-                {
-                    LightManagerGameComponent.globalParameters.SunColor.SetValue(Color.ToLinearGamma() * Intensity);
-                }
+                UploadSunColor();
             }
         }
 
@@ -78,10 +76,7 @@
             set
             {
                 intensity = value;
-                if (Active)
-                {
-                    LightManagerGameComponent.globalParameters.SunColor.SetValue(Color.ToLinearGamma() * Intensity);
-                }
+                UploadSunColor();
             }
         }
 
@@ -99,10 +94,7 @@
             set
             {
                 shadowColor = value;
-                if (Active)
-                {
-                    LightManagerGameComponent.globalParameters.ShadowColor.SetValue(ShadowColor.ToLinearGamma().ToVector3());
-                }
+                UploadShadowColor();
             }
         }
 
@@ -127,14 +119,13 @@
             set
             {
                 enableCloudShadows = value;
-                if (Active)
-                    LightManagerGameComponent.globalParameters.CloudShadowIntens.SetValue(EnableCloudShadows ? CloudIntensity : 0);
-            }
-        }
-
-        /// <summary>
-        /// Loads straight into the cloudTexture field and bypasses the CloudTexture setter, so the
-        /// new texture is not uploaded here; PrepareParameters sends it later while Active.
+                UploadCloudIntensity();
+            }
+        }
+
+        /// <summary>
+        /// A changed path replaces the cloud texture and, while Active, uploads the new one at once.
+        /// A null or empty path removes the texture from the shader as well.
         /// </summary>
         [FileName("Textures", "*.tga"), EnabledIf("enableCloudShadows")]
         public string CloudsTextureFile
@@ -149,8 +140,6 @@
                 {
                     cloudTexturePath = value;
                     LoadTexture(value);
-                    if (cloudTexture != null)
-                        cloudTexture.Filter = TextureFilter.AnisotropicHQ;
                 }
             }
         }
@@ -165,8 +154,7 @@
             set
             {
                 cloudSpeed = value;
-                if (Active)
-                    LightManagerGameComponent.globalParameters.CloudSpeed.SetValue(CloudSpeed);
+                UploadCloudSpeed();
             }
         }
 
@@ -180,8 +168,7 @@
             set
             {
                 cloudTiling = value;
-                if (Active)
-                    LightManagerGameComponent.globalParameters.CloudTiling.SetValue(CloudTiling);
+                UploadCloudTiling();
             }
         }
 
@@ -195,8 +182,7 @@
             set
             {
                 cloudIntensity = value;
-                if (Active)
-                    LightManagerGameComponent.globalParameters.CloudShadowIntens.SetValue(enableCloudShadows ? CloudIntensity : 0);
+                UploadCloudIntensity();
             }
         }
 
@@ -213,8 +199,7 @@
             set
             {
                 cloudTexture = value;
-                if (Active)
-                    LightManagerGameComponent.globalParameters.CloudShadowTexture.SetValue(CloudTexture);
+                UploadCloudTexture();
             }
         }
 
@@ -231,29 +216,26 @@
             set
             {
                 direction = value;
-                if (Active)
-                {
-                    LightManagerGameComponent.globalParameters.SunDirection.SetValue(-Direction);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Normalizes Color through its setter, then sends every value in one pass, including the
-        /// cloud texture that the path setter leaves un-uploaded.
+                UploadSunDirection();
+            }
+        }
+
+        /// <summary>
+        /// Normalizes the stored color, then sends every value in one pass. The color goes straight
+        /// into its field so that SunColor is uploaded only once.
         /// </summary>
         public override void PrepareParameters()
         {
             if (Active)
             {
-                Color = MakeColorFull(Color);
-                LightManagerGameComponent.globalParameters.SunColor.SetValue(Color.ToLinearGamma() * Intensity);
-                LightManagerGameComponent.globalParameters.SunDirection.SetValue(-Direction);
-                LightManagerGameComponent.globalParameters.ShadowColor.SetValue(ShadowColor.ToLinearGamma().ToVector3());
-                LightManagerGameComponent.globalParameters.CloudSpeed.SetValue(CloudSpeed);
-                LightManagerGameComponent.globalParameters.CloudTiling.SetValue(CloudTiling);
-                LightManagerGameComponent.globalParameters.CloudShadowIntens.SetValue(enableCloudShadows ? CloudIntensity : 0);
-                LightManagerGameComponent.globalParameters.CloudShadowTexture.SetValue(CloudTexture);
+                color = MakeColorFull(color);
+                UploadSunColor();
+                UploadSunDirection();
+                UploadShadowColor();
+                UploadCloudSpeed();
+                UploadCloudTiling();
+                UploadCloudIntensity();
+                UploadCloudTexture();
             }
         }
 
@@ -297,19 +279,96 @@
         }
 
         /// <summary>
-        /// Disposes any current cloud texture before loading. A null or empty path therefore leaves
-        /// cloudTexture null rather than holding the previous texture.
+        /// Unbinds and disposes any current cloud texture before loading, so the shared parameters
+        /// do not keep the disposed texture even if the load fails. A null or empty path therefore
+        /// leaves cloudTexture null rather than holding the previous texture.
         /// </summary>
         private void LoadTexture(string path)
         {
             if (cloudTexture != null)
             {
-                cloudTexture.Dispose();
+                Texture previousTexture = cloudTexture;
                 cloudTexture = null;
+                UploadCloudTexture();
+                previousTexture.Dispose();
             }
             if (!string.IsNullOrEmpty(path))
             {
                 cloudTexture = Texture.FromFile(path);
+                if (cloudTexture != null)
+                    cloudTexture.Filter = TextureFilter.AnisotropicHQ;
+                UploadCloudTexture();
+            }
+        }
+
+        /// <summary>
+        /// Sends the linear-gamma color scaled by Intensity.
+        /// </summary>
+        private void UploadSunColor()
+        {
+            if (Active)
+            {
+                LightManagerGameComponent.globalParameters.SunColor.SetValue(Color.ToLinearGamma() * Intensity);
+            }
+        }
+
+        /// <summary>
+        /// Sends the vector pointing towards the light, the opposite of Direction.
+        /// </summary>
+        private void UploadSunDirection()
+        {
+            if (Active)
+            {
+                LightManagerGameComponent.globalParameters.SunDirection.SetValue(-Direction);
+            }
+        }
+
+        /// <summary>
+        /// Sends the linearized RGB of ShadowColor without its alpha.
+        /// </summary>
+        private void UploadShadowColor()
+        {
+            if (Active)
+            {
+                LightManagerGameComponent.globalParameters.ShadowColor.SetValue(ShadowColor.ToLinearGamma().ToVector3());
+            }
+        }
+
+        private void UploadCloudSpeed()
+        {
+            if (Active)
+            {
+                LightManagerGameComponent.globalParameters.CloudSpeed.SetValue(CloudSpeed);
+            }
+        }
+
+        private void UploadCloudTiling()
+        {
+            if (Active)
+            {
+                LightManagerGameComponent.globalParameters.CloudTiling.SetValue(CloudTiling);
+            }
+        }
+
+        /// <summary>
+        /// Sends 0 while cloud shadows are disabled, whatever intensity is stored.
+        /// </summary>
+        private void UploadCloudIntensity()
+        {
+            if (Active)
+            {
+                LightManagerGameComponent.globalParameters.CloudShadowIntens.SetValue(EnableCloudShadows ? CloudIntensity : 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current cloud texture; null unbinds the previous one.
+        /// </summary>
+        private void UploadCloudTexture()
+        {
+            if (Active)
+            {
+                LightManagerGameComponent.globalParameters.CloudShadowTexture.SetValue(CloudTexture);
             }
         }
     }
